The daily bonus on the HUD shows its benefit, such as "50%" or "x2", but nothing tells the player how long it still runs. The only timing information is the start and end clock times inside the notification and dialog text. The repeated notification is also always kept up for 20 seconds after it is pushed, even when the bonus ends sooner, so it can advertise a bonus that has already expired. The HUD should offer an optional live countdown to the bonus end, and bonus notifications should never outlast the bonus itself.

Today `Update` asks `UserData.instance.HasBonus()` every frame, except in a friend's garden. When a bonus is active, it feeds `UserData.instance.BonusInfo` through `updateBonus` and turns `controlIcon` and `bonusLabel` on or off. The label only ever holds `string.Format(strBonus, info.Benefit)`, so it tells the player what the bonus is worth and nothing about time. The time information lives in `bonusText`, which is built from the localized template with the start time plus 60 seconds and the end time minus 1 second, both as "HH:mm". The player has to read a notification or open the dialog and do the arithmetic against the device clock, which may not even match the server clock that decides the bonus.

There is a second, smaller weakness in the notification block. After the `delayTime` throttle passes, it calls `pushMessage(bonusText, -10, 0, UserData.getServerTime() + (20), 0)`. The fourth argument looks like the time at which the notification goes away. It is always now plus 20, no matter what `info.TimeEnd` says. If the bonus ends at T and the push happens at T − 8, the notification stays up until T + 12, twelve seconds after the bonus it announces has ended. Nothing in the current block looks at `TimeEnd` at all.

I want the countdown to be optional. Existing HUD prefabs already wire `bonusDisplay`, `bonusLabel`, `controlIcon` and `arrIcon`. If the component suddenly required another `Text`, every scene that lacks it would throw in `Update`. So I add a public `Text bonusTimeLabel`. It is fine for it to be unassigned: the countdown logic returns early when it is null. Its visibility follows the same `anActiveBonus` flag as the icon and the benefit label, so it also disappears in a friend's garden.

I considered putting the remaining time into `bonusLabel` itself, for example "50% 12:34". I rejected that. The label is sized and styled for a short benefit string, and changing its content would change what every existing HUD shows, with no way to opt out. A separate label leaves the current look untouched unless someone places the new field in the inspector.

The remaining time is computed in one place, `getRemainingSeconds`. It returns `(int)info.TimeEnd - UserData.getServerTime()`, clamped so it never goes below zero, and zero when `info` is null. I cast `TimeEnd` to int the same way `updateBonus` already casts `TimeStart` and `TimeEnd` before converting them. `getServerTime` already returns an int, since its sum with the int field `delayTime` is stored in the int field `nextTimeShow`. Measuring against the server clock rather than `Time.time` or the device clock keeps the countdown consistent with the throttle logic, which already uses `getServerTime`, and with whatever `HasBonus` decides on the server side.

The end time is exclusive, which fits the existing comment in `updateBonus`: an end at 18:00:00 is displayed as 17:59 because of the minus one second. So `TimeEnd - now` counts exactly the seconds still inside the bonus. At 17:59:59 one second is left. At 18:00:00 zero is left and the clamp keeps it there.

Formatting goes into a small static helper, `formatRemaining`. Bonuses can plausibly last hours, so it shows "H:mm:ss" when at least an hour is left and "mm:ss" otherwise. Take TimeEnd = T and now = T − 3725. That is 1 hour, 2 minutes and 5 seconds, so the label reads "1:02:05". With now = T − 65 it reads "01:05". With now = T − 5 it reads "00:05". Digits and colons need no localization, so I do not need a new resource key. Inventing one that the language packages lack would only show a missing-text placeholder.

Formatting the countdown every frame builds a new string every frame, which is wasteful for a value that changes once per second. So I keep a private `shownRemaining` with the seconds last written, and I only assign the text when the new value differs. It starts at −1, a value `getRemainingSeconds` can never return, so the first refresh always writes. When the bonus becomes inactive, I set it back to −1 so the label is rewritten the moment a bonus shows up again.

There is a subtle case when one bonus replaces another. The new bonus could, by coincidence, have the same number of seconds left on the frame it arrives, and the cache would then skip the write. That is harmless because the text would be identical anyway. Still, I reset `shownRemaining` to −1 inside the rebuild branch of `updateBonus`, next to `oldType = info.Id`. That way a new bonus id always forces a fresh write, the same way `oldType` forces a fresh `bonusText`. The click handler resets `oldType` and calls `updateBonus(info)`, so it also gets the countdown rewritten on the next frame for free.

For the notification I keep the throttle exactly as it is: `nextTimeShow` still advances by `delayTime` every time the condition passes. Only the push changes. Its lifetime becomes `UserData.getServerTime() + Mathf.Min(20, remaining)`, and the push is skipped when `remaining` is zero. In the earlier example, now = T − 8 gave T + 12 under the old line. Under the new line it gives now + 8 = T, the exact bonus end. With now = T − 3725 it still gives now + 20, so long-running bonuses behave exactly as before. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Skipping the push at zero matters at the boundary. `HasBonus` probably compares against the server time itself, but I cannot be sure it treats the end second as exclusive the way the display text does. If it still reports true at exactly `TimeEnd`, the old code would push a 20-second notification for a bonus that is over. The new code pushes nothing in that frame but still advances `nextTimeShow`, so it does not retry every frame.

When the player is in a friend's garden, `anActiveBonus` is false and `updateBonus` is not called, so `info` keeps the last bonus. That does not leak into the countdown, because `updateRemainingTime` hides the label and returns before reading `info`. The notification block is also gated on `anActiveBonus`. The header comment describes the notification and label behaviour, so I extend it to mention the cap at the bonus end and the optional countdown. Otherwise it would describe the class incompletely.

A test, or a manual check in the editor, should pin down several behaviours. The countdown label stays hidden and untouched when `bonusTimeLabel` is unassigned. The formatting is "1:02:05" for 3725 seconds, "01:05" for 65 and "00:00" at or after `TimeEnd`. The label text is assigned only when the second changes. A notification pushed eight seconds before the end expires at `TimeEnd` and not twenty seconds later. No notification is pushed once zero seconds remain, while `nextTimeShow` still moves forward by `delayTime`.

@@ -1,7 +1,9 @@
 /*
  * Shows the active daily bonus on the HUD. Each frame Update checks for a bonus, never while in a
  * friend's garden, feeds UserData's bonus info to updateBonus, toggles the icon and label, and
- * pushes the bonus text as a notification at most once per delayTime. updateBonus rebuilds label,
+ * pushes the bonus text as a notification at most once per delayTime; a notification never stays
+ * up past the bonus end. An optional bonusTimeLabel counts down the time left on the server clock
+ * until the bonus ends. updateBonus rebuilds label,
  * icon and text only when the bonus id differs from oldType. A click resets oldType to force a
  * rebuild, then shows the text in a dialog.
  */
@@ -21,6 +23,14 @@
 	public Text bonusLabel;
 	public Transform controlIcon;
 	public Transform[] arrIcon;
+	/// <summary>
+	/// Optional countdown of the time left until the bonus ends; left unset, no countdown is shown.
+	/// </summary>
+	public Text bonusTimeLabel;
+	/// <summary>
+	/// Seconds last written to bonusTimeLabel; -1 makes the next refresh write the label.
+	/// </summary>
+	private int shownRemaining = -1;
 	private int nextTimeShow = 0;
 
 	private MsgDailyAllBonusInfo info = null;
@@ -39,6 +49,8 @@
 		if (info != null && oldType != info.Id)
 		{
 			oldType = info.Id;
+			// A new bonus always gets its countdown written on the next refresh.
+			shownRemaining = -1;
             for (int i = 0; i < arrIcon.Length; i++)
             {
                 arrIcon[i].gameObject.SetActive(false);
@@ -112,6 +124,55 @@
 	}
 
 
+	/// <summary>
+	/// Seconds left until info.TimeEnd on the server clock, never below zero; 0 when no bonus
+	/// info is held. TimeEnd is exclusive, so at TimeEnd itself nothing is left.
+	/// </summary>
+	private int getRemainingSeconds()
+	{
+		if (info == null) {
+			return 0;
+		}
+		int remaining = (int)info.TimeEnd - UserData.getServerTime();
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Formats seconds as "H:mm:ss" when at least an hour is left, otherwise as "mm:ss";
+	/// 3725 gives "1:02:05" and 65 gives "01:05".
+	/// </summary>
+	private static string formatRemaining(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, secs);
+	}
+
+	/// <summary>
+	/// Shows or hides the countdown with the bonus and rewrites its text only when the number of
+	/// seconds left has changed. Does nothing when bonusTimeLabel is not assigned.
+	/// </summary>
+	private void updateRemainingTime(bool anActiveBonus)
+	{
+		if (bonusTimeLabel == null) {
+			return;
+		}
+		bonusTimeLabel.gameObject.SetActive(anActiveBonus);
+		if (!anActiveBonus) {
+			shownRemaining = -1;
+			return;
+		}
+		int remaining = getRemainingSeconds();
+		if (remaining != shownRemaining) {
+			shownRemaining = remaining;
+			bonusTimeLabel.text = formatRemaining(remaining);
+		}
+	}
+
 	void Update()
 	{
 		bool anActiveBonus = false;
@@ -126,14 +187,20 @@
 		}
 		controlIcon.gameObject.SetActive(anActiveBonus);
 		bonusLabel.gameObject.SetActive(anActiveBonus);
+		updateRemainingTime(anActiveBonus);
 
 		// Throttles notifications: the next one is allowed only after delayTime has passed on the
-		// server clock.
+		// server clock. A notification stays up for 20 seconds at most and never past the bonus
+		// end; once no time is left, none is pushed.
 		if (anActiveBonus && nextTimeShow < UserData.getServerTime())
 		{
 			nextTimeShow = UserData.getServerTime() + this.delayTime;
-			NotifySystemScript.GetInstance().pushMessage(bonusText, -10, 0,
-			        UserData.getServerTime() + (20), 0);
+			int remaining = getRemainingSeconds();
+			if (remaining > 0)
+			{
+				NotifySystemScript.GetInstance().pushMessage(bonusText, -10, 0,
+				        UserData.getServerTime() + Mathf.Min(20, remaining), 0);
+			}
 		}
 
 	}
